Removing a parameter from a storage function silently strips it from every insert, update and delete mapping that uses it and, on request, from matching entity methods. There is no way to learn beforehand whether anything depends on the parameter, so calling code cannot warn the user before mapping work is lost. Let callers ask a storage function how many places in the model refer to a parameter, with or without entity methods, leaving the model untouched. The answer must always match what a removal then takes away. Removal itself keeps its current results, order and return value.

RemoveParameter does two jobs at once. It finds everything in the entity context model that refers to the parameter, and it cuts each reference the moment it is found. The finding is therefore never available by itself: the only way to discover that a parameter is used is to remove it and lose the usage. The boolean it returns does not help either, since it is only the result of Parameters.Remove and says nothing about mappings.

That matters because the loss is not trivial. For a class, a mapping bound to this function has its RowsAffectedParameter set to null and every argument mapping pointing to the parameter removed. Associations lose the same from their insert and delete function mappings. The stored procedure dialog frame calls RemoveParameter with a flag, and code like that would probably want to say what is about to disappear before it goes ahead.

The obvious way to answer the question is a second method that walks the same mappings and counts. I don't want that. The search is already written out five times, for class insert, update and delete and for association insert and delete, with only the mapping property differing. A counting twin makes ten copies, and the first time someone teaches the removal about a new kind of mapping and forgets the counter, the two disagree. A wrong count is worse than none, because a user would rely on it.

So I split finding from cutting. One private routine, CollectParameterReferences, walks the model exactly as today, but instead of changing anything it adds one Action per reference to a list, and that Action is the cut itself. Counting is the length of the list. Removing is running every entry and then calling Parameters.Remove as before. Both answers come from the same walk, so they agree by construction.

I considered a bool switch on the walk, cutting when true and only counting when false. It works, but every one of the five places would then need an extra branch as well as a counter, and a mistake in one of them would modify the model during a mere question. With a list of actions, the counting path has nothing to run, which makes it plain that it leaves the model alone.

The new member is CountParameterReferences, internal like RemoveParameter and taking the same two arguments. Passing false for the second counts class and association mappings only; passing true adds the entity methods. A caller who wants to report them separately can subtract one from the other. The unit is a reference, not a mapping: a parameter that is both the rows-affected parameter of an insert mapping and one of its arguments counts twice, because a removal makes two changes there.

Take a class whose insert mapping targets this function, with the parameter as RowsAffectedParameter and three argument mappings, of which those at index 1 and 2 point to it. Today RemoveParameter sets the rows-affected parameter to null, calls RemoveAt(2), then RemoveAt(1), and one argument mapping is left. With the new code CountParameterReferences gives 3 and nothing moves. RemoveParameter then runs the three collected actions in the same order and ends in the same state.

The order is the delicate part. The argument indexes are now recorded before any of them is removed, so removing a low index first would make the higher recorded ones point at the wrong entry. Collecting from the end keeps the recorded indexes descending, and running the list from front to back replays them descending, so each one is still valid when its turn comes. The comment on the collecting helper has to say this, since it is no longer obvious from a loop that removes as it goes.

There is a closure trap as well. A for loop variable is shared by all lambdas created in the loop, so capturing it directly would leave every action with the final value of -1. The helper copies it into a local before capturing. The class and association locals are declared inside their loop bodies, so those captures are already separate. For entity methods I copy the foreach variable too, because whether it is shared depends on the language version, and I'd rather not depend on that.

The five mapping properties may not share a type that offers both RowsAffectedParameter and ArgumentMappings, and I would have to check that before typing a helper against one. So the argument helper takes a count, a test by index and a removal by index. That uses only what the present loops already use, the Count, the indexer and RemoveAt, and it works for classes and associations alike. The rows-affected check stays inline, since it is a single comparison.

Entity methods keep their rule: at most one parameter per method, the first with the same name and direction. Suppose the removed parameter is id with direction Input, and one method bound to the function has an id Input parameter followed by total Output. Today only id is removed from that method. The new code adds 1 to the count when methods are included, nothing when they are not, and removal takes out the same id. The break stays because of the one-per-method rule; it no longer guards an enumeration over a changing collection.

Cutting after the search has one small consequence. If the search itself fails, for example because a parameter's Function is null while methods are included, nothing has been cut yet, whereas today the mappings would already be cleaned. In the normal case there is no difference. I should still check that no change handler on RowsAffectedParameter or ArgumentMappings alters the same argument list, because the indexes are recorded up front.

I leave the existing preconditions alone. Without an entity context model the list is empty, the count is 0 and removal just takes the parameter out of Parameters. A parameter that is not in the list still has its mappings cleaned while the method returns false, as the existing summary says, and the count reports those mappings too. Requiring membership would be a separate decision that changes removal, and a storage model is needed for the question just as it is for the removal.

A test should build a model in which one parameter is used by all three class mappings and both association mappings, including two argument mappings in one of them. It should check the count, check that asking twice gives the same number and leaves the mappings as they were, then remove and check that the mapping count is 0 and that unrelated argument mappings survive. A second case should cover a mapping bound to another function, which must not count, and an entity method counted only when methods are included.

@@ -3,7 +3,9 @@
  * optional result columns and editable flags. Parameters and result columns are attached through
  * the Add and Insert methods, which set the owner back-reference first. RemoveParameter also
  * detaches a parameter from every insert, update and delete mapping in the entity context model
- * that targets this function, and optionally from matching entity methods. BuildSignature turns
+ * that targets this function, and optionally from matching entity methods.
+ * CountParameterReferences tells beforehand how many such places a removal would change, without
+ * touching the model; both work from the same list of references. BuildSignature turns
  * the current schema, name and parameters into display text, and ParseName splits the procedure
  * name into schema, package and procedure for servers that support packages. IsComposable and
  * IsConcealedFunction exclude each other, and a nonempty ReturnType clears the result columns.
@@ -82,42 +84,57 @@
 		/// mappings were cleaned.
 		/// </summary>
 		internal bool RemoveParameter(StorageParameter parameter, bool removeFromMethods) {
+			foreach (Action detach in CollectParameterReferences(parameter, removeFromMethods))
+				detach();
+
+			return Parameters.Remove(parameter);
+		}
+
+		/// <summary>
+		/// Number of references RemoveParameter would cut for the same arguments; the model is not
+		/// changed. A mapping that uses the parameter both for rows affected and as an argument
+		/// counts once for each use. Zero when there is no entity context model.
+		/// </summary>
+		internal int CountParameterReferences(StorageParameter parameter, bool includeMethods) {
+			return CollectParameterReferences(parameter, includeMethods).Count;
+		}
+
+		/// <summary>
+		/// Finds every reference to the parameter and returns, for each, the action that cuts it.
+		/// Nothing is changed until the actions run, and they must run in list order.
+		/// </summary>
+		private List<Action> CollectParameterReferences(StorageParameter parameter, bool includeMethods) {
+			List<Action> references = new List<Action>();
+
 			if (this.StorageModel.EntityContextModel != null) {
-				// Loops run from the end so RemoveAt does not shift entries not yet visited. Per
-				// class, each insert, update and delete mapping bound to this function loses the
-				// parameter as its rows-affected parameter, along with every argument mapping that
-				// points to it.
+				// Per class, each insert, update and delete mapping bound to this function gives
+				// one reference if the parameter is its rows-affected parameter, and one for every
+				// argument mapping that points to it.
 				for (int i = StorageModel.EntityContextModel.Classes.Count - 1; i >= 0; i--) {
 					EntityClass entityClass = StorageModel.EntityContextModel.Classes[i] as EntityClass;
 					if (entityClass.InsertMethodMapping.Function == this) {
 						if (entityClass.InsertMethodMapping.RowsAffectedParameter == parameter) {
-							entityClass.InsertMethodMapping.RowsAffectedParameter = null;
+							references.Add(() => entityClass.InsertMethodMapping.RowsAffectedParameter = null);
 						}
-						for (int j = entityClass.InsertMethodMapping.ArgumentMappings.Count - 1; j >= 0; j--) {
-							if (entityClass.InsertMethodMapping.ArgumentMappings[j].Parameter == parameter) {
-								entityClass.InsertMethodMapping.ArgumentMappings.RemoveAt(j);
-							}
-						}
+						CollectArgumentReferences(references, entityClass.InsertMethodMapping.ArgumentMappings.Count,
+							index => entityClass.InsertMethodMapping.ArgumentMappings[index].Parameter == parameter,
+							index => entityClass.InsertMethodMapping.ArgumentMappings.RemoveAt(index));
 					}
 					if (entityClass.UpdateMethodMapping.Function == this) {
 						if (entityClass.UpdateMethodMapping.RowsAffectedParameter == parameter) {
-							entityClass.UpdateMethodMapping.RowsAffectedParameter = null;
+							references.Add(() => entityClass.UpdateMethodMapping.RowsAffectedParameter = null);
 						}
-						for (int j = entityClass.UpdateMethodMapping.ArgumentMappings.Count - 1; j >= 0; j--) {
-							if (entityClass.UpdateMethodMapping.ArgumentMappings[j].Parameter == parameter) {
-								entityClass.UpdateMethodMapping.ArgumentMappings.RemoveAt(j);
-							}
-						}
+						CollectArgumentReferences(references, entityClass.UpdateMethodMapping.ArgumentMappings.Count,
+							index => entityClass.UpdateMethodMapping.ArgumentMappings[index].Parameter == parameter,
+							index => entityClass.UpdateMethodMapping.ArgumentMappings.RemoveAt(index));
 					}
 					if (entityClass.DeleteMethodMapping.Function == this) {
 						if (entityClass.DeleteMethodMapping.RowsAffectedParameter == parameter) {
-							entityClass.DeleteMethodMapping.RowsAffectedParameter = null;
+							references.Add(() => entityClass.DeleteMethodMapping.RowsAffectedParameter = null);
 						}
-						for (int j = entityClass.DeleteMethodMapping.ArgumentMappings.Count - 1; j >= 0; j--) {
-							if (entityClass.DeleteMethodMapping.ArgumentMappings[j].Parameter == parameter) {
-								entityClass.DeleteMethodMapping.ArgumentMappings.RemoveAt(j);
-							}
-						}
+						CollectArgumentReferences(references, entityClass.DeleteMethodMapping.ArgumentMappings.Count,
+							index => entityClass.DeleteMethodMapping.ArgumentMappings[index].Parameter == parameter,
+							index => entityClass.DeleteMethodMapping.ArgumentMappings.RemoveAt(index));
 					}
 				}
 
@@ -127,44 +144,61 @@
 					EntityAssociation entityAssociation = StorageModel.EntityContextModel.Associations[i] as EntityAssociation;
 					if (entityAssociation.InsertFunctionMapping.Function == this) {
 						if (entityAssociation.InsertFunctionMapping.RowsAffectedParameter == parameter) {
-							entityAssociation.InsertFunctionMapping.RowsAffectedParameter = null;
+							references.Add(() => entityAssociation.InsertFunctionMapping.RowsAffectedParameter = null);
 						}
-						for (int j = entityAssociation.InsertFunctionMapping.ArgumentMappings.Count - 1; j >= 0; j--) {
-							if (entityAssociation.InsertFunctionMapping.ArgumentMappings[j].Parameter == parameter) {
-								entityAssociation.InsertFunctionMapping.ArgumentMappings.RemoveAt(j);
-							}
+						CollectArgumentReferences(references, entityAssociation.InsertFunctionMapping.ArgumentMappings.Count,
+							index => entityAssociation.InsertFunctionMapping.ArgumentMappings[index].Parameter == parameter,
+							index => entityAssociation.InsertFunctionMapping.ArgumentMappings.RemoveAt(index));
+					}
+
+					if (entityAssociation.DeleteFunctionMapping.Function == this) {
+						if (entityAssociation.DeleteFunctionMapping.RowsAffectedParameter == parameter) {
+							references.Add(() => entityAssociation.DeleteFunctionMapping.RowsAffectedParameter = null);
+						}
+						CollectArgumentReferences(references, entityAssociation.DeleteFunctionMapping.ArgumentMappings.Count,
+							index => entityAssociation.DeleteFunctionMapping.ArgumentMappings[index].Parameter == parameter,
+							index => entityAssociation.DeleteFunctionMapping.ArgumentMappings.RemoveAt(index));
+					}
+				}
+
+				if (includeMethods) {
+					foreach (EntityMethod method in parameter.Function.StorageModel.EntityContextModel.Methods) {
+						if (method.StorageProcedure == parameter.Function) {
+							CollectMethodReference(references, method, parameter);
 						}
 					}
-
-					if (entityAssociation.DeleteFunctionMapping.Function == this) {
-						if (entityAssociation.DeleteFunctionMapping.RowsAffectedParameter == parameter) {
-							entityAssociation.DeleteFunctionMapping.RowsAffectedParameter = null;
-						}
-						for (int j = entityAssociation.DeleteFunctionMapping.ArgumentMappings.Count - 1; j >= 0; j--) {
-							if (entityAssociation.DeleteFunctionMapping.ArgumentMappings[j].Parameter == parameter) {
-								entityAssociation.DeleteFunctionMapping.ArgumentMappings.RemoveAt(j);
-							}
-						}
-					}
-				}
-
-				// Removes at most one entity method parameter per method, the first with the same
-				// name and direction; break ends the foreach right after the collection changes.
-				if (removeFromMethods) {
-					foreach (EntityMethod method in parameter.Function.StorageModel.EntityContextModel.Methods) {
-						if (method.StorageProcedure == parameter.Function) {
-							foreach (EntityMethodParameter methodParameter in method.Parameters) {
-								if (methodParameter.Name == parameter.Name && methodParameter.Direction == parameter.Direction) {
-									method.Parameters.Remove(methodParameter);
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return Parameters.Remove(parameter);
+				}
+			}
+
+			return references;
+		}
+
+		/// <summary>
+		/// Adds one removal per matching argument mapping, highest index first, so that running
+		/// the removals in list order never shifts an entry whose index is still waiting.
+		/// </summary>
+		private static void CollectArgumentReferences(List<Action> references, int count, Func<int, bool> usesParameter, Action<int> removeAt) {
+			for (int i = count - 1; i >= 0; i--) {
+				if (usesParameter(i)) {
+					// The loop variable is shared by all lambdas, so each one captures a copy.
+					int index = i;
+					references.Add(() => removeAt(index));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds at most one reference for the method: its first parameter with the same name and
+		/// direction.
+		/// </summary>
+		private static void CollectMethodReference(List<Action> references, EntityMethod method, StorageParameter parameter) {
+			foreach (EntityMethodParameter methodParameter in method.Parameters) {
+				if (methodParameter.Name == parameter.Name && methodParameter.Direction == parameter.Direction) {
+					EntityMethodParameter match = methodParameter;
+					references.Add(() => method.Parameters.Remove(match));
+					break;
+				}
+			}
 		}
 
 		/// <summary>
